The interactable spawners misbehave when setup and pausing do not happen in the one expected order. Running setup a second time, for example on a restart, leaves the old timers cycling next to the new ones. Each spawn rule then rolls its chance twice per interval and items appear about twice as often as configured. A setup that happens while the game is paused starts spawning under the pause. A pause that comes before setup throws. Setup should be safe to repeat, and the pause state should hold whenever it was set.

Today `Setup` on the manager walks `interactableSpawner` and calls `Setup(this)` on each entry. Each entry news up a `Timer`, sets its cycle to `itemsSpawnInterval`, subscribes `SpawnWithPropability` to `OnCycle` and starts it. Nothing checks whether `sceneItemsSpawnTimer` already holds a timer. A second call simply overwrites the field. The earlier timer is still started and still subscribed, so it keeps firing. Nothing can reach it any more, so it can never be stopped.

The doubling follows from that. Take a rule with `itemsSpawnInterval` 5 and `spawnPropability` 0.25. After one `Setup`, one timer fires every 5 seconds and rolls once, so about one cycle in four spawns an item. After two `Setup` calls, two timers fire every 5 seconds, each rolls once against `Random.value < spawnPropability`, and the expected spawns per interval go to about 0.5. The `activeOnSceneLimit` check still caps the total on the arena, but the arena fills toward that cap twice as fast. `Pause` then only stops the newest timer, because `ToggleSpawn` works on the field. The orphan keeps spawning during the pause.

The second problem is ordering with pause. `Pause` and `UnPause` just forward to `ToggleSpawners`, and no state is kept. If the game is paused and then `Setup` runs, the nested `Setup` starts every timer unconditionally, and items spawn while the game should be frozen. If `Pause` comes before any `Setup`, `ToggleSpawn` calls `Stop` on a null `sceneItemsSpawnTimer` and throws. The header comment states that Setup must run before Pause and UnPause. That is a precondition the component could honour itself, and it costs little to drop it.

I want each spawner to own exactly one live timer at any time. So the nested `Setup` first calls `Dispose`, and `Dispose` becomes safe to call when there is no timer yet. When there is a timer, `Dispose` stops it, unsubscribes the handler and clears the field, so a later `Dispose` or `ToggleSpawn` sees a clean state. The timer field is a private field with no serialization attribute. It probably starts out null after the inspector data is loaded, which is why the null case must be handled rather than assumed away.

I considered having the manager call the existing private `DisposeSpawners` at the start of its `Setup`. It would work for the manager's own path. But the leak comes from the spawner's `Setup` overwriting its own field, so it belongs there. Any other caller of that method then gets the same guarantee. `DisposeSpawners` stays as it is.

For the pause ordering I add a private `isPaused` flag on the manager. `Pause` sets it and `UnPause` clears it, before they toggle the spawners. The manager's `Setup` passes `!isPaused` into the spawner's `Setup`, and the spawner only calls `Start` on the new timer when told to run. I give that parameter a default of `true`. The spawner type is also reached by reflection when the scene is assembled in code, and a default keeps any one-argument call meaning what it means now. The flag is private and carries no serialization attribute, so nothing in saved scene data changes.

In `ToggleSpawn` a missing timer now means there is nothing to toggle, so it returns early. This is not a generic null guard. The manager already remembers the pause state, and the next `Setup` applies it. A `Pause` before `Setup` is no longer an error. It becomes a request that the later `Setup` honours by building its timers stopped. A later `UnPause` starts them.

Walking the cases under the new lines: `Setup`, `Setup` again gives one timer per rule, and the second call stops and unhooks the first timer before creating its own. `Pause`, `Setup`, `UnPause` gives timers that exist but stay idle until `UnPause`. `Pause` before `Setup` sets the flag, the toggle is a no-op for every spawner, and no exception is thrown. The ordinary order `Setup`, `Pause`, `UnPause` behaves exactly as before. `Setup` passes `true` when not paused, and the toggles stop and start the single timer.

One edge stays open. `UnPause` without a prior `Pause` still calls `Start` on a running timer, just as it does today. Whether that restarts the cycle depends on `Timer`, which probably tolerates it. I leave that behaviour alone because it is not part of this problem. `Dispose` calls `Stop` only on a timer that exists, and that timer is normally started, so the stop path is the one already used today.

The header comment currently says Setup must run before Pause and UnPause because the timers exist only after it. That becomes false, so I rewrite it to say that a repeated Setup replaces the earlier timers and that the pause state is remembered across Setup. A test should build a manager with one spawner rule, call `Setup` twice, and check that only one timer delivers cycles, for example by counting spawn attempts over one interval. A second test should call `Pause`, then `Setup`, and check that no cycle fires until `UnPause`. A third should call `Pause` on a fresh manager and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Runs timed spawning of interactable items and forwards difficulty steps to the enemy manager.
  * Setup gives each spawner its own Timer hosted on this component, and on every timer cycle a
- * spawner may place one copy of its prefab at a random arena point. Pause and UnPause stop and
- * restart those timers, so Setup must run before either of them, since the timers exist only after
- * it.
+ * spawner may place one copy of its prefab at a random arena point. Running Setup again replaces
+ * the timers of the previous run instead of adding to them. Pause and UnPause stop and restart
+ * those timers; the pause state is remembered, so a Pause that comes before Setup, or a Setup that
+ * comes while paused, leaves the new timers stopped until UnPause.
  */
 using Enemies;
 using Map;
@@ -22,6 +23,8 @@
         [SerializeField] private EnemiesDifficultySettings diffSettings;
         [SerializeField] EnemyManager enemyManager;
 
+        private bool isPaused;
+
         public void IncreaseDifficulty()
         {
            enemyManager.IncreaseDifficulty(diffSettings);
@@ -32,7 +35,8 @@
         {
             foreach (var spawner in interactableSpawner)
             {
-                spawner.Setup(this);
+                // Timers created while paused stay stopped until UnPause.
+                spawner.Setup(this, !isPaused);
             }
         }
 
@@ -47,11 +51,13 @@
 
         public void Pause()
         {
+           isPaused = true;
            ToggleSpawners(false);
         }
 
         public void UnPause()
         {
+            isPaused = false;
             ToggleSpawners(true);
         }
 
@@ -78,18 +84,24 @@
 
 
 
-            public void Setup(MonoBehaviour timerMono)
+            public void Setup(MonoBehaviour timerMono, bool startRunning = true)
             {
+                // A repeated Setup must not leave the earlier timer cycling next to the new one.
+                Dispose();
                 sceneItemsSpawnTimer = new Timer(timerMono);
                 sceneItemsSpawnTimer.SetCycle(itemsSpawnInterval);
                 sceneItemsSpawnTimer.OnCycle += SpawnWithPropability;
-                sceneItemsSpawnTimer.Start();
+                if (startRunning)
+                    sceneItemsSpawnTimer.Start();
             }
 
             public void Dispose()
             {
+                if (sceneItemsSpawnTimer == null)
+                    return;
                 sceneItemsSpawnTimer.Stop();
                 sceneItemsSpawnTimer.OnCycle -= SpawnWithPropability;
+                sceneItemsSpawnTimer = null;
             }
 
             private void SpawnWithPropability()
@@ -108,6 +120,9 @@
 
             internal void ToggleSpawn(bool enabled)
             {
+                // Before Setup there is no timer yet; the manager keeps the pause state for it.
+                if (sceneItemsSpawnTimer == null)
+                    return;
                 if (enabled)
                 {
                     sceneItemsSpawnTimer.Start();
